In the chat block list, unblocking one player throws the list back to the top. Someone working down a long list has to scroll back to the same spot after every single unblock, which makes clearing out many players tedious.

After a successful unblock the list should stay where the player left it, with the rows below the removed one closing the gap. If the shorter list no longer reaches that far, it should rest at its new end and show no empty space. Opening the list should still start from the top, and the info label should still appear when nobody is blocked.

There are two occasions on which this view refreshes: when it is enabled, and when a cell reports a successful unblock. Both go through the same RefreshList, which clears the table, adds cells, calls Reposition and then always calls ResetPosition. The comment there even states the outcome as intended: the list is shown from the top after every rebuild. That is right for opening the view and wrong for an unblock, where the player is in the middle of something.

So the cause is not the rebuild itself but the fact that the choice of scroll position is buried inside it. I want RefreshList to build and lay out the rows only, and each of its two callers to decide where the scroll view goes next. To do that, the callers need to know whether there are rows at all, because in the empty case the scroll view is deactivated and positioning it makes no sense. Returning a bool from RefreshList is enough: true after Reposition, false in the branch that shows BlockedInfoLabel.

One alternative is to drop only the affected row and leave the rest alone. The signal handler takes no arguments, so I would have to capture the cell in each listener and then trust that the table and the remote model still agree. The header says the view keeps no copy and follows the model, and a full rebuild is what guarantees that. I keep the rebuild and carry over just one piece of state, the scroll position, for the length of the handler.

Another tempting shortcut is to skip ResetPosition after an unblock and do nothing else. The scroll view would then keep its old offset, but nothing in this path would make it measure the new content or pull it back when that offset lies beyond the end. Writing the saved value straight to the transform is no better, since an NGUI scroll view moves its content and its panel's clipping together. MoveRelative takes care of both, so I reset first to get fresh bounds and a known start, then move by the difference between the saved and the current local position.

Take a vertical list of 20 rows, each 60 units high, in a view 300 high, with the start at y = 0. Suppose the player has scrolled to y = 600, so row 11 is at the top, and unblocks row 12. Today the rebuild ends with ResetPosition and the view is back at 0, showing row 1. With the new handler, 600 is saved, the reset goes to 0, and the move of 600 puts row 11 at the top again. The former row 13 now stands where row 12 was. Raw offset is a sound anchor here because the row being unblocked is normally one the player can see, so the rows above the view do not change.

The end of the list needs more care. With the same 20 rows the furthest offset is 1200 minus 300, which is 900. After one unblock the content is 1140 high and the furthest offset is 840. Moving back to 900 would leave a 60-unit gap at the bottom, so RestrictWithinBounds follows and brings the view to 840. I pass true so that this happens at once; an animated correction would show the gap first. The same call covers a list that shrinks until it fits: six rows scrolled to 60 become five rows of 300 in total, and the view settles at 0.

The saved position has to be read before RefreshList runs, so that it reflects what the player was looking at and not whatever the rebuild leaves behind. When the last player is unblocked, RefreshList returns false, the label is shown and the saved value is simply discarded. The next time the view is enabled with entries it goes through OnEnable, which still resets to the top, so no old offset leaks into a new visit.

If the view is closed while an unblock is still pending, the handler probably runs on an inactive object. That rebuild is of little consequence, because enabling the view again builds the table afresh and positions it at the start. I leave that path alone and only make sure that nothing about the scroll position outlives the handler.

A play mode test should pin down four things: enabling starts at the top even after an earlier scroll, an unblock in the middle leaves the local position unchanged, an unblock at the very end lands on the new end, and unblocking the only entry shows the label and hides the scroll view. The header comment and the comment beside Reposition also need to describe the two behaviours, since the latter would otherwise promise a return to the top every time.

@@ -3,6 +3,8 @@
  * label when the list is missing or empty. The table is cleared and rebuilt from the block list in
  * the remote data model each time the object is enabled. It is also rebuilt each time any cell
  * signals a successful unblock, so the view keeps no copy of its own and follows that model.
+ * Enabling the object shows the list from the top, while a rebuild after an unblock leaves the
+ * list scrolled to where the player was, or to the new end if the list no longer reaches that far.
  */
 using Assets.scripts.mastermind.hol.net;
 using Assets.scripts.mastermind.hol.util;
@@ -36,10 +38,16 @@
 
         protected void OnEnable()
         {
-            RefreshList();
+            if ( RefreshList() )
+            {
+                // A newly opened list always starts from the top.
+                ScrollView.ResetPosition ();
+            }
         }
 
-        private void RefreshList()
+        // Rebuilds the cells and returns true if there are rows to scroll. Where the scroll view
+        // goes afterwards is up to the caller, because opening and unblocking need different places.
+        private bool RefreshList()
         {
             // Old cells are cleared first because every rebuild adds a fresh cell per entry;
             // without this, rows would pile up across refreshes.
@@ -61,21 +69,41 @@
                 BlockedInfoLabel.gameObject.SetActive(false);
                 ScrollView.gameObject.SetActive(true);
 
-                // Reposition lays out the freshly added cells, and ResetPosition returns the
-                // scroll view to its start, so the list is shown from the top after every rebuild.
+                // Reposition lays out the freshly added cells, so the caller can place the
+                // scroll view against the final size of the list.
                 BlockedTable.Reposition ();
-                ScrollView.ResetPosition ();
+                return true;
             }
             else
             {
                 BlockedInfoLabel.gameObject.SetActive(true);
                 ScrollView.gameObject.SetActive(false);
+                return false;
             }
         }
 
         private void OnBlockListUpdated()
         {
-            RefreshList();
+            // Read before the rebuild, while the scroll view still shows what the player sees.
+            Vector3 previousPosition = ScrollView.transform.localPosition;
+            if ( RefreshList() )
+            {
+                RestoreScrollPosition ( previousPosition );
+            }
+        }
+
+        private void RestoreScrollPosition ( Vector3 previousPosition )
+        {
+            // The reset makes the scroll view measure the new rows and gives a known start.
+            ScrollView.ResetPosition ();
+
+            // MoveRelative shifts the content and the clipping together, which setting the
+            // transform alone would not do.
+            ScrollView.MoveRelative ( previousPosition - ScrollView.transform.localPosition );
+
+            // The list is shorter now, so the old place can lie past its end. The correction is
+            // instant, because an animated one would show an empty gap first.
+            ScrollView.RestrictWithinBounds ( true );
         }
     }
 }
